Load is not safe to use as it stands. Two quick calls both clear the list and then both append the file's entries, so every application shows up twice. A Folder change made while a load is pending lets the old folder's entries land in the new list. A failure while reading on the worker thread is rethrown there, which can bring the whole application down. Callers also cannot tell when loading has finished. And any save made while the list is still empty erases the file.

Each Load should fill the list exactly once, and only the latest load for the current folder should count. Callers should get a completion notice on the dispatcher thread that carries any error. Saving while the list is loading, or after a load has failed, should be refused.

Today Load clears items on the caller's thread and starts a thread running LoadItems. That method reads FileName when the worker runs, deserializes it, and queues a BeginInvoke on DispatcherHelper.Dispatcher that appends every entry to items. Nothing connects one call to the next. Nothing records which folder the call was meant for. Nothing reports back to the caller.

The duplicate problem comes straight from that ordering. Say the file holds two entries, A and B, and Load is called twice in a row. Both calls clear the list before either worker's BeginInvoke has run. Then both queued actions append their copy, and items ends up as A, B, A, B. With the new lines, each call takes a fresh number from loadGeneration through Interlocked.Increment. The queued action checks that its number is still the current one before touching items. The first call's action therefore adds nothing and reports itself cancelled. The second one adds A and B and reports success, so the list ends as A, B.

The Folder case has the same root. LoadItems reads FileName late, on the worker, and the lambda adds to whatever items holds when the dispatcher finally runs it. If Folder changes in between, the setter has already swapped in the new folder's collection. The stale load then appends old entries to it, or reads the new file a second time. I fix this in two ways. Load now captures the file path at call time and passes it to the worker. The Folder setter now bumps loadGeneration too, so any load still in flight for the previous folder is stale when it reaches the dispatcher. The setter also clears the loading and failure flags, because it then fills the list synchronously from the new file.

Errors are the most serious part. LoadItems catches an exception and rethrows it with throw ex. That happens on a thread nobody waits on, so it becomes an unhandled exception that ends the process. The comment in Load calls this "doesn't reach this caller", which is true but leaves out the worst of it. Now the worker catches the exception and keeps it. It still dispatches, and the queued action raises a completion event on the dispatcher thread with the error attached. I use the standard AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel rather than a new args type. They already carry exactly the two facts a caller needs, Error and Cancelled, and using them needs only one new import.

A failed load raises one more issue. DeserializeFromXML's comment promises that an unreadable list is reported so that no Save overwrites the entries it holds. With the old crash no Save could happen, so the promise held by accident. With the error now reported, items is left empty after a failed load, and a later Save would write an empty list over the file. So a failed current load sets a loadFailed flag. Save refuses while that flag is set, until a later Load succeeds or Folder changes. Load resets the flag when it starts, so a retry is always possible.

The same reasoning applies while a load is merely pending. Between the Clear and the queued additions, items is empty. A Save in that window, from the caller or through RemoveItem, replaces downloaded.xml with nothing. A private EnsureNotLoading check now throws InvalidOperationException with a message for each case. Save calls it first. RemoveItem calls it before anything else, so it never deletes a xap file and then fails to save. I considered queuing the save until the load completes instead. That would make Save silently asynchronous, and nothing in this class marshals writes today, so refusing is the clearer contract.

AddItem is not refused during a load, because it only changes memory. That leaves one interaction to handle. An entry added while the load is pending would be followed by the file's copy with the same AppId, and the list would hold two. The queued action therefore snapshots items before it adds anything. It skips file entries whose AppId is already in that snapshot, so the entry added meanwhile wins, as a fresher AddItem call should. I check against the snapshot rather than the live list on purpose. If I checked the live list, duplicate AppIds inside the file itself would start being dropped, and that would differ from what the Folder setter loads from the same file.

For callers that would rather poll than subscribe, I expose a read-only IsLoading. It is backed by a volatile field, because Load sets it on the caller's thread and the dispatcher action clears it. It turns true at Load and false only when the current generation's action has run, or when Folder changes. A superseded load does not clear it, since a newer load is still pending.

The generation check runs on the dispatcher. The counter is incremented through Interlocked and read through Thread.VolatileRead. Load is probably called from the UI thread in practice. If it is called elsewhere, there is still a small window in which a check passes just before another Load increments the counter. The next Load's Clear runs after that, so the worst outcome is a list that gets refilled, not a duplicated one.

The completion event always fires, once per Load, on the dispatcher thread. Cancelled is true when the load was superseded, and Error is set when reading failed. A superseded load that also failed reports both, and neither touches the list nor the flags. I keep the worker from doing anything but reading. Every mutation of items and every flag change after dispatch happens in one place on the dispatcher.

Some edge cases remain. If Load's own synchronous part throws, for example because items is somehow unusable, the existing catch still rethrows to the caller as before. The generation number has already moved, so any older pending load is discarded, which is harmless. If DeserializeFromXML throws inside the Folder setter, the generation has already been bumped before the read. A load pending for the old folder will then not write into a collection that no longer matches the folder field.

Nothing changes for code that never calls Load. The constructor assigns Folder. That bumps the counter and leaves both flags false, so Save, AddItem, RemoveItem and the static helpers behave exactly as before. That covers the sequences the program already relies on: construct, add, save, reread, remove, and expecting an exception from the constructor on a corrupt file.

A test should pin down several things. Two back-to-back Loads on a file with two entries end with exactly two items, one cancelled completion and one successful completion. A Folder change during a pending Load leaves only the new folder's entries. Save throws InvalidOperationException while IsLoading is true, and again after a Load of a corrupt file, whose completion carries a non-null Error instead of terminating the process. The downloaded.xml file keeps its bytes after that refused Save. An AddItem made during a load leaves a single entry for its AppId. These tests need a dispatcher that is pumped, so they probably have to run the dispatcher frame themselves.

The header comment and the comment in Load both describe the old thread behaviour, so I rewrite them to match. The RemoveItem summary gains a sentence about the refusal, and IsLoading and the event get short summaries of their own.

@@ -1,13 +1,17 @@
 /*
  * Keeps the list of downloaded applications as an observable collection and saves it as
  * downloaded.xml in a folder. Setting Folder reloads the list from that folder's file at once.
- * Load instead clears it and refills it from a worker thread through the application dispatcher.
+ * Load instead clears it and refills it from a worker thread through the application dispatcher;
+ * only the latest Load for the current Folder fills the list, and every Load ends with a
+ * LoadCompleted event on the dispatcher thread. Save is refused while a Load is pending or after
+ * the current Load failed.
  * AddItem changes only memory, so callers must call Save to persist it; RemoveItem also deletes
  * the entry's xap file and saves.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Threading;
@@ -50,9 +54,30 @@
         private ObservableCollection<AppEntry> items; 
         private string folder;
         private string fileName = "downloaded.xml";
+        // Bumped by every Load and every Folder change; a queued fill only touches items while
+        // its number is still the current one.
+        private int loadGeneration;
+        private volatile bool isLoading;
+        private volatile bool loadFailed;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the dispatcher thread once per Load. Cancelled is true when a later Load or a
+        /// Folder change made the load stale; Error holds what reading the file threw.
+        /// </summary>
+        public event AsyncCompletedEventHandler LoadCompleted;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True from Load until its additions have run on the dispatcher; Save is refused meanwhile.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoading; }
+        }
 
         public string FileName
         {
@@ -72,10 +97,14 @@
             {
                 // Reloading only on change means reassigning the same folder keeps unsaved edits.
                 // A new folder replaces the collection object, so references taken earlier from
-                // Items still point to the old one.
+                // Items still point to the old one. A Load still pending belongs to the old
+                // folder, so moving the generation on makes it stale.
                 if (folder != value)
                 {
                     folder = value;
+                    Interlocked.Increment(ref loadGeneration);
+                    isLoading = false;
+                    loadFailed = false;
                     items = DeserializeFromXML(FileName);
 
                 }
@@ -97,10 +126,15 @@
             try
             {
                 // Clearing happens at once on the caller's thread, and the list stays empty until
-                // the queued additions run. An exception in the worker thread doesn't reach this
-                // caller.
+                // the queued additions run. Each call takes a new generation and fixes the file it
+                // reads now, so a later Load or a Folder change makes this one stale. Errors in
+                // the worker thread are reported through LoadCompleted instead of this caller.
+                int generation = Interlocked.Increment(ref loadGeneration);
+                string srcFileName = FileName;
+                isLoading = true;
+                loadFailed = false;
                 items.Clear();
-                Thread thrd = new Thread(new ThreadStart(LoadItems));
+                Thread thrd = new Thread(() => LoadItems(generation, srcFileName));
                 thrd.Start();
             }
             catch (Exception ex)
@@ -110,6 +144,7 @@
         }
         public void Save()
         {
+            EnsureNotLoading();
             SerializeToXML(items, FileName);
         }
         /// <summary>
@@ -158,9 +193,11 @@
         /// The entry must be in the list by AppId; otherwise the lookup gives null and reading its
         /// XapFileName throws. The stored entry's file is deleted, while Downloaded and XapFileName
         /// are cleared on the passed object, which may be a different instance with the same AppId.
+        /// Like Save, it is refused while a Load is pending or failed, before any file is deleted.
         /// </summary>
         public void RemoveItem(AppEntry appEntry)
         {
+            EnsureNotLoading();
             AppEntry aeToRemove = GetAppEntry(appEntry.AppId);
             if (File.Exists(aeToRemove.XapFileName))
                 File.Delete(aeToRemove.XapFileName);
@@ -245,25 +282,59 @@
                 throw;
             }
         }
-        private void LoadItems()
-        {
-
-            try
-            {
-                var appEntryList = DeserializeFromXML(FileName);
-
-                // The file is read here, off the UI thread, while the additions to items run on
-                // the dispatcher thread that owns the bound collection.
-                DispatcherHelper.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    foreach (AppEntry appEntry in appEntryList) items.Add(appEntry);
-                }
-                ), null);
+        private void EnsureNotLoading()
+        {
+            // While a Load is pending the list is empty or partial, and after a failed Load it is
+            // empty; saving either would wipe the entries still held by the file.
+            if (isLoading)
+                throw new InvalidOperationException("The list of downloaded applications is still loading.");
+            if (loadFailed)
+                throw new InvalidOperationException("The list of downloaded applications could not be loaded; saving it would overwrite the file.");
+        }
+        private void LoadItems(int generation, string srcFileName)
+        {
+            ObservableCollection<AppEntry> appEntryList = null;
+            Exception error = null;
+            try
+            {
+                appEntryList = DeserializeFromXML(srcFileName);
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                error = ex;
+            }
+
+            // The file is read here, off the UI thread, while the additions to items run on
+            // the dispatcher thread that owns the bound collection.
+            DispatcherHelper.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool current = generation == Thread.VolatileRead(ref loadGeneration);
+                if (current)
+                {
+                    if (error == null)
+                    {
+                        // Entries added while loading stay; the file's copy with the same AppId
+                        // is skipped rather than appended a second time.
+                        var addedMeanwhile = new ObservableCollection<AppEntry>(items);
+                        foreach (AppEntry appEntry in appEntryList)
+                        {
+                            if (GetAppEntry(appEntry.AppId, addedMeanwhile) == null) items.Add(appEntry);
+                        }
+                    }
+                    else
+                    {
+                        loadFailed = true;
+                    }
+                    isLoading = false;
+                }
+                OnLoadCompleted(new AsyncCompletedEventArgs(error, !current, null));
+            }
+            ), null);
+        }
+        private void OnLoadCompleted(AsyncCompletedEventArgs e)
+        {
+            AsyncCompletedEventHandler handler = LoadCompleted;
+            if (handler != null) handler(this, e);
         }
         #endregion
     }
